When there are no marketing materials to list, the page shows its heading, the "Download and use them today!" line and then nothing. Users cannot tell an empty library from a broken page. It should say plainly that no materials are available.

The comment on `marketingMaterials` already describes the gap: null counts as still loading, while an empty result renders the heading and an empty card row. In the render code, the heading markup is written first, then a div with the `row` classes is opened and filled from the list. With nothing in the list, that div has no children, so the user reads an invitation to download materials above a blank area.

I want the empty case to be its own outcome, decided after the heading and before the row is opened. Keeping the heading and its rule means the page is still recognisable, and leaving early avoids an empty grid in the markup. Folding the empty case into the null state would be wrong, because the loading line would then stay up although the load has finished. Putting the notice inside the row would make it a child of a column layout meant for cards, so it would be squeezed into one column's width.

Take an empty list: today the output is the heading, the rule and a childless row; with the change it is the heading, the rule and "No marketing materials are available right now." With a list of one item, `Any()` is true, the new branch is skipped and the row opens exactly as it does now. The check starts an extra enumeration of the sequence, which is harmless if the service returns a materialised collection, as it probably does.

The notice needs a sequence number of its own. I use 26 so that the existing numbers can stay put; it follows 4 in that branch, so the order still increases. Two comments describe the render states and have to mention the notice too. A test should pin down three cases: null shows no notice, an empty list shows the heading and the notice without a row, and a single item shows a card without the notice.

@@ -2,10 +2,10 @@
  * Lists marketing materials as clickable cards for users holding the MarketingMaterials
  * permission, and opens a chosen file in a new tab. OnInitializedAsync sets the demo-mode cursor
  * style and loads the list into marketingMaterials, which BuildRenderTree reads: null shows a
- * loading line, otherwise one card is drawn per item. A card click calls GetMarketingMaterial with
- * that item's file and blob names, which downloads the content through the marketing service and
- * hands the bytes, name and content type to the file helper. In demo mode the cards show a default
- * cursor and clicks do nothing.
+ * loading line, an empty list shows a notice, otherwise one card is drawn per item. A card click
+ * calls GetMarketingMaterial with that item's file and blob names, which downloads the content
+ * through the marketing service and hands the bytes, name and content type to the file helper. In
+ * demo mode the cards show a default cursor and clicks do nothing.
  */
 using BIApiGateway.DTO;
 using BIPermissions.Models;
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Null until GetMarketingMaterials completes, which the render treats as still loading; an
-        /// empty result renders the heading and an empty card row.
+        /// empty result renders the heading and a notice that no materials are available.
         /// </summary>
         private IEnumerable<MarketingMaterialDTO>? marketingMaterials;
 
@@ -61,6 +61,14 @@
                 }
 
                 authorizedBuilder.AddMarkupContent(4, "<div><h4><b>Marketing Materials</b></h4>\n                <h6>Specifically designed to help you build your business. Download and use them today!</h6></div>\n            <hr style=\"height: 3px; border: none; border-radius: 3px;\">\n            ");
+                // Without this notice an empty list would leave a blank area under the heading.
+                // Number 26 is used only here, so the card row keeps its own numbers.
+                if (!marketingMaterials.Any())
+                {
+                    authorizedBuilder.AddMarkupContent(26, "<p>No marketing materials are available right now.</p>");
+                    return;
+                }
+
                 authorizedBuilder.OpenElement(5, "div");
                 authorizedBuilder.AddAttribute(6, "class", "row row-cols-2 row-cols-md-3 row-cols-lg-5");
                 // Sequence numbers 7–23 repeat on every iteration, the usual pattern for loops;
